Applying the logger level list rewrites every logger that has a level in it, including those nobody touched. A level changed elsewhere after the list was read is silently put back to the old value, and the configuration file is updated once per logger for a single edit. Applying should write only entries edited or added since the last read or successful write, and leave all other loggers alone, live and on disk. After a failure part-way, a repeat should not rewrite what already went through. Callers also need to be able to ask whether the list holds unapplied changes.

ApplyCurrentLogLevels loops over configuration.LoggerNames, asks GetLevelForLogger for the text in the list, and calls SetLogLevelPersistent whenever that text is not empty. ReadCurrentLogLevels puts a level in the list for every logger it gets through, so after a normal read nearly every logger passes the test. The loop has no idea which rows a person changed, because LogLevelValue holds only a name and a current level.

The cost is more than wasted writes. Suppose the read gives Orders at DEBUG and Import at INFO, and the user sets Import to WARN. Meanwhile something else in the process raises Orders to ERROR. Today the apply calls SetLogLevelPersistent for Orders with DEBUG and for Import with WARN, so the stale snapshot undoes the ERROR level and stores DEBUG in the configuration file as well. With the new lines Orders still equals what was read, so it is skipped, and the only call is Import with WARN.

The missing fact is what the row looked like when it last agreed with the logging system. I keep that in the row itself, as a remembered name and level, and compare them with the current ones. A dirty flag set in the LoggerValue setter is the obvious alternative, but it answers a slightly different question: going from INFO to WARN and back to INFO would leave the flag up and cause a pointless write. Comparing values treats that round trip as no change.

Another option is to call GetLogLevel during the apply and write only where the live level differs from the list. That cuts down identical writes, but it does not fix the stale snapshot: in the example Orders is live at ERROR and listed as DEBUG, so it would still be overwritten. It also brings a call that can throw LoggingException, as the catch around it in the read shows, into a loop that has no catch. The comparison has to be against what was read, not against what is live now.

The name has to be remembered too, since LoggerName has a public setter. Take a row read as Orders at DEBUG that a caller renames to Import without touching the level. Today the lookup finds the row under Import and writes DEBUG there. If I compared only levels, the row would look untouched and that write would vanish. With the name in the comparison, the row is pending and Import still gets DEBUG.

Rows that callers build themselves through the public constructor must keep working. Such a row has never been marked as applied, so its remembered level is null, and any non-empty level differs from that. A new row for Import at WARN is therefore written on the next apply, exactly as today. Only ReadCurrentLogLevels and a successful write mark a row, and the read does so before adding it, so a subscriber to the collection never sees a freshly read row as an edit.

An empty level keeps its present meaning. The current loop skips a logger whose text is null or empty, so clearing the text amounts to leaving that logger alone. I fold this test into the pending check, which means a cleared row is neither written nor reported as an outstanding change. Reporting it would be misleading, since no apply would ever settle it.

GetLevelForLogger returns a string, which is no longer enough, because after the write I need the row in order to mark it. It becomes FindEntry, which returns the first row with an exactly matching name, or null. The method is private, so the new return type concerns only this class. First match and case-sensitive comparison stay as they are, so a second row with the same name is still never reached.

Marking happens straight after SetLogLevelPersistent returns, one row at a time. Say three loggers are edited and the second one throws. As now, the exception leaves the method, the first logger stays changed and the third is not attempted. The difference shows on the next call: today the first logger would be written again, whereas now it is already marked, and the loop goes on to the two that remain. Marking everything at the end would lose that, and marking before the call would hide a write that failed.

HasPendingChanges answers the caller's question by looking for any pending row in the list. It does not go to the configurator, so asking cannot trigger log4net configuration. A row whose logger does not exist, or one shadowed by an earlier row of the same name, stays pending after an apply. I think that is the honest answer, because its level really was not written, and the summary says so. The per-row check stays internal: a view that generates columns from public properties would otherwise probably gain an extra one.

One consequence is deliberate and worth stating. Applying an untouched list used to write all its levels to the configuration file, and it now writes nothing. Anyone relying on that to save levels that were changed only in memory would notice. I have not checked whether such a caller exists, but the task asks for untouched loggers to be left alone on disk too. Someone who wants to force a level can still put a fresh row in place of the one that was read. The opening comment and the summary on the apply method both describe the old behaviour, so they have to change as well.

Tests should pin down the stale case first: read, change one logger's live level directly, edit another row, apply, and check that the first keeps its newer level. Next come an edit that is reverted before applying, a renamed row, a row built by hand and a cleared level. HasPendingChanges should be false after a read, true after an edit and false again once the apply succeeds. For the partial failure, an edited row with a level the configurator rejects would probably do, followed by a check that the rows before it are not written a second time.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable snapshot of logger levels and writes it back. ReadCurrentLogLevels fills
  * LogLevelList from the LoggingMultipleInstancesConfigurator singleton, and callers may then
- * change the LoggerValue entries. ApplyCurrentLogLevels pushes each non-empty value to the
- * matching live logger and to the configuration file. Both methods go through the same singleton,
+ * change the LoggerValue entries. ApplyCurrentLogLevels pushes each entry edited or added since
+ * then to the matching live logger and to the configuration file, and leaves the others alone.
+ * HasPendingChanges only looks at the list. Reading and applying go through the same singleton,
  * so whichever runs first also configures log4net.
  */
 using System;
@@ -18,6 +19,27 @@
         }
 
         public LoggerList LogLevelList { get; private set; }
+
+        /// <summary>
+        /// True while the list holds at least one entry that was edited or added but not yet written.
+        /// An entry that ApplyCurrentLogLevels never reaches, because no live logger has its name or
+        /// an earlier entry has the same one, stays pending after an apply.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                foreach (var item in LogLevelList)
+                {
+                    if (item.IsPending)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// The list is cleared only after the singleton is obtained, so a configuration failure
@@ -39,7 +61,9 @@
                         try
                         {
                             string logLevel = loggingLevelConfiguration.GetLogLevel(loggerName);
-                            LogLevelList.Add(new LogLevelValue(loggerName, logLevel));
+                            var entry = new LogLevelValue(loggerName, logLevel);
+                            entry.MarkApplied();
+                            LogLevelList.Add(entry);
                         }
                         catch (LoggingException exception)
                         {
@@ -55,29 +79,28 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose name matches exactly, case included, or string.Empty when
-        /// none does. The empty result tells ApplyCurrentLogLevels to skip that logger.
+        /// Returns the first entry whose name matches exactly, case included, or null when none
+        /// does. The null result tells ApplyCurrentLogLevels to skip that logger.
         /// </summary>
-        private string GetLevelForLogger(string loggerName)
+        private LogLevelValue FindEntry(string loggerName)
         {
-            string loggerValue = string.Empty;
             foreach (var item in LogLevelList)
             {
                 if (item.LoggerName == loggerName)
                 {
-                    loggerValue = item.LoggerValue;
-                    break;
+                    return item;
                 }
             }
 
-            return loggerValue;
+            return null;
         }
 
         /// <summary>
         /// Walks the live logger names, not the list. Entries for loggers that no longer exist are
-        /// ignored, and loggers missing from the list keep their level. Each update goes to memory
-        /// and to the configuration file. There is no catch, so an exception for one logger stops
-        /// the loop, and the earlier loggers stay changed.
+        /// ignored, and loggers whose entry is missing or not pending keep their level. Each update
+        /// goes to memory and to the configuration file, and its entry then counts as applied.
+        /// There is no catch, so an exception for one logger stops the loop. The earlier loggers
+        /// stay changed, and the next call writes only the entries that are still pending.
         /// </summary>
         public void ApplyCurrentLogLevels()
         {
@@ -86,10 +109,11 @@
             {
                 foreach (var loggerName in configuration.LoggerNames)
                 {
-                    string loggerLevel = GetLevelForLogger(loggerName);
-                    if (!string.IsNullOrEmpty(loggerLevel))
+                    LogLevelValue entry = FindEntry(loggerName);
+                    if (entry != null && entry.IsPending)
                     {
-                        loggingLevelConfiguration.SetLogLevelPersistent(loggerName, loggerLevel);
+                        loggingLevelConfiguration.SetLogLevelPersistent(loggerName, entry.LoggerValue);
+                        entry.MarkApplied();
                     }
                 }
             }
@@ -97,14 +121,40 @@
 
         /// <summary>
         /// One row of the snapshot: a logger name and its level name as log4net reports it, such as
-        /// DEBUG.
+        /// DEBUG. It also remembers the name and level it had when it was last read or written, so
+        /// that an edited row can be told from an untouched one.
         /// </summary>
         public class LogLevelValue
         {
+            private string appliedName;
+            private string appliedValue;
+
             public string LoggerName { get; set; }
             public string LoggerValue { get; set; }
 
             public LogLevelValue(string loggerName, string loggerValue) { LoggerName = loggerName; LoggerValue = loggerValue; }
+
+            /// <summary>
+            /// An empty level means that the logger is to be left alone, so it is never pending. A
+            /// row that was never marked as applied is pending as soon as it has a level.
+            /// </summary>
+            internal bool IsPending
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(LoggerValue)
+                        && (LoggerValue != appliedValue || LoggerName != appliedName);
+                }
+            }
+
+            /// <summary>
+            /// Records the current name and level as the ones the logging system already has.
+            /// </summary>
+            internal void MarkApplied()
+            {
+                appliedName = LoggerName;
+                appliedValue = LoggerValue;
+            }
         };
 
         /// <summary>
